A title's SortFlag can go stale: once read, it keeps its old value when rid or titleid changes while titlestate stays the same, and a titlestate of -1 never gets a computed value. It should always match the entry's current fields, so titles are ordered correctly.

SortFlag caches its result and decides whether the cache is good by comparing titlestate with lastState alone. The result depends on more than that: isGeted is 1 only when the NotGeted bit is clear and rid is positive, and the comment in the getter itself admits that a change to rid or titleid goes unnoticed. Since rid, titleid and titlestate are public fields, nothing signals the cache when one is assigned. The second weakness is the starting value: lastState begins at -1, which doubles as "nothing computed yet", so an entry whose titlestate really is -1 matches at once and gets the initial 0.

Take an entry with rid 0 and titlestate 0. The first read computes isGeted as 0, so state1 is 0. If rid then becomes 7, the present check still sees titlestate equal to lastState and returns the old key, without the 1000000000 that an obtained title should carry. With the new check, rid 7 differs from lastRid 0, the key is computed again and state1 becomes 1000000000. For a fresh entry with titlestate -1, the present getter returns 0 without running the calculation; the new one runs it, because hasSortFlag is still false.

I remember the three inputs beside the key and use a separate boolean for the first read. Dropping the cache would also be correct, but a sort probably reads the key many times per entry, and comparing three fields is cheap. Turning the fields into properties that reset the cache is worse: callers use titlestate and titleid directly, and the serialized members should stay as they are. Another sentinel for lastState would only move the collision to a different value.

The new fields carry no ProtoMember, so the message layout is unaffected. A reload of the title configuration still does not refresh an already computed key; I leave that limit in place and keep the comment saying so. A test should read SortFlag, change only rid, and expect the obtained part to appear; do the same with titleid between two titles whose configuration differs; and check that an entry with titlestate -1 gets a computed key on its first read.

@@ -17,11 +17,14 @@
     public class TitlesData
     {
         /// <summary>
-        /// lastState and sortFlag have no ProtoMember, so they are not serialized. lastState starts
-        /// at -1, so the first read of SortFlag computes the key, unless titlestate is itself -1,
-        /// in which case the initial 0 is returned.
+        /// These private fields have no ProtoMember, so they are not serialized. sortFlag holds the
+        /// key computed for lastRid, lastTitleid and lastState. It is valid only once hasSortFlag
+        /// is true, so the first read of SortFlag always computes the key.
         /// </summary>
-        private int lastState = -1;
+        private bool hasSortFlag = false;
+        private Int64 lastRid = 0;
+        private Int32 lastTitleid = 0;
+        private int lastState = 0;
         private int sortFlag = 0;
 
         [ProtoMember(1)]
@@ -43,12 +46,15 @@
         {
             get
             {
-                // The cache is keyed only on titlestate. A change to rid or titleid, or to the
-                // loaded configuration, does not refresh sortFlag until titlestate changes.
-                if (titlestate == lastState)
+                // The cache is keyed on rid, titleid and titlestate. A change to the loaded
+                // configuration does not refresh sortFlag until one of them changes.
+                if (hasSortFlag && rid == lastRid && titleid == lastTitleid && titlestate == lastState)
                     return sortFlag;
 
                 //更新排序
+                hasSortFlag = true;
+                lastRid = rid;
+                lastTitleid = titleid;
                 lastState = titlestate;
                 // isGeted is 1 only when the NotGeted bit is clear and rid is positive.
                 int isGeted = ((titlestate & (int)TitleState.NotGeted) != 0 || rid <= 0) ? 0 : 1;
